The exceptions for error responses, refused impersonation, already existing objects and invalid cube value batches say what went wrong only in their message text. Code that catches one and wants to react to the server's error code, the user, the object name or the element counts has to pick the text apart, which breaks as soon as the wording changes. These details should be readable directly from the exception, and there should be a uniform way to raise each one with them. Existing ways of creating these exceptions, and their messages, must keep working as they do today.

Each of the four classes here offers the same three constructors: no arguments, a message, or a message with an inner exception. Everything specific to the failure therefore ends up in `Message`. That is enough for a log line, but not for a handler that has to decide something. I know that the server class builds its response errors by joining `ErrorCode`, a colon and `ErrorMessage` into one string, and that the TM1 provider catches `RESTResponseException`. So the code exists as a separate value right before the throw and is flattened at the moment the exception is created.

A concrete case shows the loss. Suppose the server answers with code "278" and message "Object not found". Today the exception is created from the string "278: Object not found", and a handler that wants the code must split at the first colon. The same handler may also meet "Invalid document contents response.", which has no code at all, so the splitting needs its own guesswork. With `FromServerError("278", "Object not found")` the message is still "278: Object not found", and `ErrorCode` is "278". An exception built from a message alone has an empty `ErrorCode`, so the two situations can be told apart without looking at the text.

The obvious route would be another constructor taking two strings, but I don't want that. Next to the existing pair of message and inner exception, a call with a literal null as second argument would become ambiguous. There is also a generic helper, `PackageRESTException`, that builds `RESTResponseException` from a message and an inner exception; it probably does so through reflection, where a null inner exception could no longer be matched to one constructor. Static factory methods leave the constructor set exactly as it is, and a name such as `ForUser` or `ForElementCount` also says what its arguments mean.

The other three follow the same pattern, each with what belongs to its own failure. A refused impersonation carries `UserName`, an already existing object carries `ObjectName`, and an invalid batch carries `ExpectedElementCount` and `ActualElementCount`. For a cube that expects 5 elements and a request with 4, a caller today has to write a sentence by hand and the numbers survive only inside it. Afterwards `ForElementCount(5, 4)` yields "The request has 4 elements, but the cube expects 5." together with both numbers as integers.

Absent details need a clear meaning, because all the old constructors remain and set none of them. For the strings I use an empty string, so a handler can compare without a null check. For the counts zero would be misleading, since a request with no elements is a real mistake, so they are nullable and stay null when unknown. The server's code is the one value that comes from outside, so `FromServerError` turns a null code into an empty `ErrorCode`; the message then begins with the colon, just as the present concatenation would give.

The setters are private, so only the factories fill the properties and a handler cannot alter them on the way up. The price is that the factories take no inner exception. For the response errors raised from a code and a message that is no loss, because those throws pass none today. Whether the impersonation failure needs one still has to be checked where it is raised. The throwing code has to move to the factories before handlers profit from the details; until then the properties simply report that nothing is known.

A test should pin down that `FromServerError` produces exactly the text the server class composes now, since someone may show or compare it, and that the code is carried beside it. It should also check the expected and actual counts are not swapped, as two neighbouring integers invite that. Finally, each old constructor should leave the new properties empty or null, and the parameterless response and impersonation exceptions should keep their default messages.

@@ -20,6 +20,17 @@
     public RESTResponseException() : base("The server returned an error response.") { }
     public RESTResponseException(string message) : base(message) { }
     public RESTResponseException(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    ///     The error code sent by the server, or an empty string if none is known.
+    /// </summary>
+    public string ErrorCode { get; private set; } = string.Empty;
+
+    /// <summary>
+    ///     Creates the exception for an error code and error message sent by the server.
+    /// </summary>
+    public static RESTResponseException FromServerError(string errorCode, string errorMessage) =>
+        new(errorCode + ": " + errorMessage) { ErrorCode = errorCode ?? string.Empty };
 }
 
 /// <summary>
@@ -40,6 +51,17 @@
     public RESTImpersonationFailedException() : base("Impersonation failed.") { }
     public RESTImpersonationFailedException(string message) : base(message) { }
     public RESTImpersonationFailedException(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    ///     The user that could not be impersonated, or an empty string if not known.
+    /// </summary>
+    public string UserName { get; private set; } = string.Empty;
+
+    /// <summary>
+    ///     Creates the exception for the user that could not be impersonated.
+    /// </summary>
+    public static RESTImpersonationFailedException ForUser(string userName) =>
+        new($"Impersonation of user '{userName}' failed.") { UserName = userName };
 }
 
 /// <summary>
@@ -50,6 +72,17 @@
     public ObjectAlreadyExistsException() { }
     public ObjectAlreadyExistsException(string message) : base(message) { }
     public ObjectAlreadyExistsException(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    ///     The name of the object that already exists, or an empty string if not known.
+    /// </summary>
+    public string ObjectName { get; private set; } = string.Empty;
+
+    /// <summary>
+    ///     Creates the exception for the name of the object that already exists.
+    /// </summary>
+    public static ObjectAlreadyExistsException ForObject(string objectName) =>
+        new($"The object '{objectName}' already exists on the server.") { ObjectName = objectName };
 }
 
 /// <summary>
@@ -60,4 +93,17 @@
     public CubeValueBatchRequestInvalidException() { }
     public CubeValueBatchRequestInvalidException(string message) : base(message) { }
     public CubeValueBatchRequestInvalidException(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    ///     The number of elements the cube expects and the number the request has, or null if not known.
+    /// </summary>
+    public int? ExpectedElementCount { get; private set; }
+    public int? ActualElementCount { get; private set; }
+
+    /// <summary>
+    ///     Creates the exception for a request with the wrong number of elements.
+    /// </summary>
+    public static CubeValueBatchRequestInvalidException ForElementCount(int expected, int actual) =>
+        new($"The request has {actual} elements, but the cube expects {expected}.")
+            { ExpectedElementCount = expected, ActualElementCount = actual };
 }
